Every file generation start request and every status request sets up its own WCF client, and nothing shuts that client down afterwards. The channel and its factory stay open until the garbage collector reaches them, so code that polls the status repeatedly piles up open clients. The same happens to a factory when creating its channel fails. We want each request to release everything it opened, whether it succeeds, fails or returns early. A problem during that cleanup must not change or hide the result the caller receives. The existing public way to obtain a channel must keep working.

Both StartFileGeneration and FileGenerationStatus obtain a client through CreateChannel at the start of their work and keep it in a local variable inside the try block. Their catch blocks only write the exception to the trace, and then the methods return the result. No step on that path calls Close or Abort on the client, so it is still open when the method ends.

The channel is only half of the problem. CreateChannel keeps its ChannelFactory in a local variable and returns just the IFileGenerator. When it returns, the factory is out of reach for the method that asked for the channel. Even a careful caller could close the channel but not the factory behind it, so the cause lies partly in what CreateChannel hands back.

I do not want to overstate the cost. BasicHttpBinding probably shares its underlying HTTP connections through the platform's pool, so this is unlikely to be one lost socket per request. Still, WCF channels and factories are meant to be closed explicitly, and without that their state lives until garbage collection. Status requests are the worst case, because a method that answers BUSY invites its caller to ask again.

The public CreateChannel() has to keep its signature, since other code may call it. I therefore add a private overload that does the same work and also passes the factory out through an out parameter, and the public method delegates to it. An outside caller gets the same channel or the same null as before, and closing that channel remains its own job. The factory behind such a channel is still not released, and the comment on the public method says so. The two request methods switch to the overload.

One alternative is to keep a single factory on the instance and reuse it. That would cut the setup work, but it would also fix the configured URL at first use, require a rule for replacing a faulted factory, and leave open who closes it when the generator is no longer needed. Another is to wrap the client in a using statement. For WCF that is a known trap, because Dispose calls Close, and Close throws on a faulted channel, which would replace the exception that really explains the failure.

So I put the cleanup in a finally block on the try that each method already has. The two variables move in front of that try and start as null, which lets the finally block see them on every path. This covers a normal reply, an exception from the request, and the early return when no client could be created. In that last case both variables are null and the cleanup does nothing.

The cleanup itself handles one ICommunicationObject at a time. If its State is Faulted, it calls Abort, because Close is not allowed there. Otherwise it calls Close, and if Close throws, it traces the exception and falls back to Abort. The channel is released before the factory, and a failing Close on the channel does not prevent the factory from being released.

Catching the exception inside the cleanup matters for the result. The finally block runs after the result object has been filled in, and the return statement follows it. If an exception from Close escaped at that point, a start request that the service had already accepted would reach the caller as an exception, and the caller might start the same file again. With the exception contained, the method returns the values it had already set.

CreateChannel has a smaller leak of its own. If the factory has been built and creating the channel then throws, the present catch block writes the exception to the trace and the method returns null, which leaves the factory behind. In the overload, the catch block releases the factory and sets the out parameter back to null. A null channel caused by an exception therefore never comes with a factory that someone still has to close.

Take a caller that sends 100 status requests, each of which gets a normal reply. Under the present lines, that creates 100 factories and 100 channels, and none of them is closed by the time its request returns. Under the new lines, each request closes its own pair, so none is left open after the last one, and every caller gets the same Status as today. For a single request whose channel ends up Faulted, the present lines leave it in that state, while the new lines abort it and then close its factory. The caller still receives the default result, such as BUSY for a status request.

One difference in timing is worth knowing. Close can wait for work that is still in progress, within the close timeout of the binding, so a request could in principle return slightly later than it does now. Since each request makes one synchronous call on its own channel, there should normally be nothing left to wait for. I accept that in exchange for an orderly shutdown, rather than calling Abort every time.

A test should run both methods against a small local service host and check that the returned result matches the reply. It should also make the service throw, and check that the start request still gives ON_ERROR and the status request still gives BUSY, with no exception reaching the caller. To pin down the cleanup itself, the test can count the channels that are open on the client side, or call the cleanup with a channel in the Opened state and one in the Faulted state, and expect Closed for both. A last case should call the public CreateChannel() and confirm that the channel it returns is still usable, because that method must not close anything it hands out.

@@ -65,11 +65,23 @@
 
 		/// <summary>
 		/// Returns null when the configured URL trims to empty or when building the factory or
-		/// channel throws; both callers treat null as failure.
+		/// channel throws. The caller has to close the returned channel; the factory behind it
+		/// is not released.
 		/// </summary>
 		public IFileGenerator CreateChannel()
 		{
-			ChannelFactory<IFileGenerator> channelFactory = null;
+			ChannelFactory<IFileGenerator> channelFactory;
+			return CreateChannel(out channelFactory);
+		}
+
+		/// <summary>
+		/// Also hands out the factory, so that the caller can release it together with the channel.
+		/// Both are null when building either of them throws; both request methods treat a null
+		/// channel as failure.
+		/// </summary>
+		private IFileGenerator CreateChannel(out ChannelFactory<IFileGenerator> channelFactory)
+		{
+			channelFactory = null;
 			IFileGenerator channel = null;
 
 			try
@@ -98,6 +110,9 @@
 			catch (Exception oEx)
 			{
 				System.Diagnostics.Trace.Write(oEx);
+				// the factory may exist already when creating the channel fails
+				CloseCommunicationObject(channelFactory);
+				channelFactory = null;
 			}
 			return channel;
 		}
@@ -112,6 +127,8 @@
 			result.Result = "Unknown error";
 			result.FileGenerationType = FileGenerationType.ON_ERROR;
 			Interfaces.FileGenerationResult discon_result = new Interfaces.FileGenerationResult();
+			ChannelFactory<IFileGenerator> channelFactory = null;
+			IFileGenerator dcrClient = null;
 
 			try
 			{
@@ -121,7 +138,7 @@
 					return result;
 				}
 				// create connection
-				IFileGenerator dcrClient = this.CreateChannel();
+				dcrClient = this.CreateChannel(out channelFactory);
 
 				// check created connection
 				if (dcrClient == null)
@@ -153,6 +170,10 @@
 			{
 				System.Diagnostics.Trace.WriteLine(discon_exception);
 			}
+			finally
+			{
+				CloseClient(dcrClient, channelFactory);
+			}
 			return result;
 		}
 
@@ -166,11 +187,13 @@
 			result.Description = "File generation is in progress";
 			result.FileGenerationStatus = FileGenerationStatusValue.BUSY;
 			Interfaces.Status discon_result = new Interfaces.Status();
+			ChannelFactory<IFileGenerator> channelFactory = null;
+			IFileGenerator dcrClient = null;
 
 			try
 			{
 				// create connection
-				IFileGenerator dcrClient = CreateChannel();
+				dcrClient = CreateChannel(out channelFactory);
 
 				// check created connection
 				if (dcrClient == null)
@@ -200,7 +223,47 @@
 			{
 				System.Diagnostics.Trace.WriteLine(discon_exception);
 			}
+			finally
+			{
+				CloseClient(dcrClient, channelFactory);
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Releases the channel and the factory of one request. Either may be null.
+		/// </summary>
+		private static void CloseClient(IFileGenerator channel, ChannelFactory<IFileGenerator> channelFactory)
+		{
+			// channel first, it was created by the factory
+			CloseCommunicationObject(channel as ICommunicationObject);
+			CloseCommunicationObject(channelFactory);
+		}
+
+		/// <summary>
+		/// Close throws on a faulted object and may fail on others, so Abort is used in those
+		/// cases. A failing Close is only traced, so it cannot replace the result of the request.
+		/// </summary>
+		private static void CloseCommunicationObject(ICommunicationObject communicationObject)
+		{
+			if (communicationObject == null)
+			{
+				return;
+			}
+			if (communicationObject.State == CommunicationState.Faulted)
+			{
+				communicationObject.Abort();
+				return;
+			}
+			try
+			{
+				communicationObject.Close();
+			}
+			catch (Exception oEx)
+			{
+				System.Diagnostics.Trace.WriteLine(oEx);
+				communicationObject.Abort();
+			}
 		}
 
 		/// <summary>
